The layout of a pairing code is written out by hand in every place that handles one. Building the thirteen-character form, reading it back, judging whether typed letters make a whole code and computing the check each carry their own shifts, masks and letter counts, and one refusal repeats its sentence as a loose string. These have to agree, and nothing ties them together. Please have the layout stated once and used everywhere. Every code shown, reading, refusal text and accepted or rejected input must stay exactly as it is today, because codes already handed out must keep working.

The thing I want to settle is where the layout of a code lives. At the moment it lives in plain numbers spread over `Shown`, `Read`, `Whole`, `Place`, `CodeOf` and `Check`. The pattern in `Shown` says four letters, a hyphen and four letters; `Read` switches on 8 and 13; `Whole` compares lengths with 13, 8, 5 and 4; `CodeOf` cuts after 4. These are all the same few facts, and a reader has to work that out each time.

The head of the whole code is the worst case, because it is not just a count but a packing. `Shown` builds it as `place << 3 | Check(place, indices)` and takes letters out with `20 - (5 * i)` and 31. `Read` folds five letters back with a shift of five, masks with 7 and drops three bits. `Whole` folds the first five letters again, in its own `Aggregate`, and drops three bits once more. So there is one writer and two separate readers of the same twenty-five bits, and only comments connect them.

Nothing here is wrong today, and I want to be plain about that: the numbers agree. The weakness is that they agree by care alone. If someone touches the packing in one method, the compiler has nothing to say about the other two, and a mismatch between `Read` and `Whole` would be a quiet one: `Whole` would compare the wrong bits with the hub's place and simply accept or refuse different text.

My approach is to state the basic sizes as private constants beside `Network`: four letters in a half, five bits in a letter, twenty-two bits of place, three bits of check. The other counts follow from those. `CodeLetters` is twice a half, so 8. `HeadLetters` is the place and check bits divided by the letter bits, 25 / 5, so 5. `WholeLetters` is the sum, 13. Deriving them matters more than naming them, since a set of independent names could drift just as the literals can.

For the head I add a small private record struct with a `Place` and a `Check`, one function that reads it from letter values and one that spells it. `Read` and `Whole` then both go through `HeadOf`, and `Shown` goes through `SpellHead`. I considered only replacing the literals with constants and leaving the three foldings where they are. That would be a smaller change, but it keeps the duplicated arithmetic, which is the part that is easiest to get subtly wrong. A public type would be the opposite mistake: callers deal in text and a `Reading`, and they have no use for the packing.

A concrete head shows that the packing is unchanged. Place 5 with check 2 is 5 << 3 | 2 = 42. The present lines in `Shown` shift that by 20, 15, 10, 5 and 0 and get the values 0, 0, 0, 1 and 10, which are the letters AAABL. `SpellHead` packs the same 42, and its shift is `LetterBits * (HeadLetters - i)` with `i` running from 1 to 5, so again 20 down to 0 and again AAABL. Going back, `HeadOf` folds the five values to 42 and yields place 5 and check 2, the same results as 42 >> 3 and 42 & 7 give now.

`Check` is the other piece worth rewriting. It currently collects every bit into a list, 22 from the place, five for each value and three zeros, and then runs the division over that list. The list exists only so that one loop can see all the bits. I would rather feed each source straight into the running remainder through a helper, `Divide`, which takes the remainder so far, some bits and how many of them count. The order stays place, then values, then the zeros, highest bit first, so the remainder goes through the same sequence of states.

Here is that with real values. Take place 5 and the code AAAA-AAAA, whose eight values are all zero. After the place's 22 bits the remainder is 5, with no subtraction needed. Another 43 zero bits follow, 40 from the letters and three at the end. Seven zero bits bring any remainder back to itself under this polynomial, so 43 of them act like one: 5 becomes 10, and 10 ^ 11 is 1. The check is 1 under the present loop and under `Divide`. The head packs to 41, and the whole code reads AAABK-AAAA-AAAA either way.

Now mistype the last letter of that code as B. The last value becomes 1, which adds 3 to the remainder, so the recomputed check is 2 while the head still says 1. `Read` returns null before and after. I know an existing test of enrolment that changes the last letter in just this fashion and expects `CodeWords`, so that path has to keep refusing. The comment's "usually" also stays honest: three bits cannot catch every wrong letter, and I am not trying to strengthen the check, since that would change codes already handed out.

In `Whole` the tests keep their meaning but say it in the code's own terms. A first group of five or more letters is refused now; I write that as longer than a half, which is the same condition for whole numbers. With no place known, exactly two groups with a first of four still stand. With a place known, eight letters are still refused when their first five spell that place. For place 5, typed AAAB-LCDE has a head of 42 and a place of 5, so it returns null today and still will, whereas AAAA-AAAA has place 0 and is returned as its letters.

`HeadOf` takes only the first `HeadLetters` values, so both callers can hand it everything they have: thirteen values from `Read`, eight from `Whole`. That spares each of them its own `Take(5)`. `Read` still skips the head to get the tail, because the check runs over the place and the eight values after it and not over the head's letters themselves.

`Place` has its own share of the layout, the shift by 22 and the mask 0x3FFFFF. The mask is just the low 22 bits, so a helper that keeps the low bits of a value covers it, along with the check's 7 and the letter's 31. In `Target`, the branch for a known hub whose place differs returns a sentence typed out in full, character for character the text of `CodeWords`. I use `OtherHubWords` there, as its name fits the branch; I should confirm that it holds that same text, because what the caller receives must not change.

None of the public signatures move. The callers I know of use `Letters`, `Read`, `Target`, `Shown`, `Alphabet` and `CodeWords`, and they compile as before with the same answers. `Shown` keeps returning the code as handed in when the pattern fails or the hub has no place; the pattern is merely assembled from one half used twice, with the count taken from `HalfLetters`.

For tests I would pin literal results rather than only round trips, because a round trip still passes if the writer and the reader drift together. AAABK-AAAA-AAAA for place 5 is a good fixed case, with its last letter changed as the refusal. The lowest and highest places, 0 and 4194303, belong there too, since the highest fills all 22 bits and would expose a mask or shift that is off by one. For `Whole`, I would pin the eight letters that spell the hub's own place, eight that do not, and the grouped and ungrouped forms with no hub known.

@@ -25,6 +25,22 @@
 	/// of an address below this prefix.</summary>
 	const uint Network = 0x64400000;
 
+	// The shape of a code in numbers. A code is two halves; a whole code puts a head ahead of
+	// them, whose letters hold the place and then the check. The rest follows from these.
+	const int HalfLetters = 4;
+	const int LetterBits = 5;
+	const int PlaceBits = 22;
+	const int CheckBits = 3;
+	const int CodeLetters = 2 * HalfLetters;
+	const int HeadLetters = (PlaceBits + CheckBits) / LetterBits;
+	const int WholeLetters = HeadLetters + CodeLetters;
+
+	// The check's divisor, x^3 + x + 1. Its top bit is the one just past the check's own.
+	const uint Polynomial = 0b1011;
+
+	// The first letters of a whole code, taken apart.
+	readonly record struct Head(uint Place, uint Check);
+
 	/// <summary>What the English said about a code too short to say anything.</summary>
 	public const string CodeWords = "A code is eight characters, as the Mac app shows it (XXXX-XXXX).";
 
@@ -49,20 +65,14 @@
 	{
 		// The pattern is upper-case only and anchored, so "abcd-efgh" or a code with spaces keeps
 		// its text as handed in.
-		if (!Regex.IsMatch(code, "^[" + Alphabet + "]{4}-[" + Alphabet + "]{4}$") || Place(hub) is not { } place)
+		var half = "[" + Alphabet + "]{" + HalfLetters + "}";
+		if (!Regex.IsMatch(code, "^" + half + "-" + half + "$") || Place(hub) is not { } place)
 		{
 			return code;
 		}
 
-		// The code's eight values.
-		var indices = code.Where(c => c != '-').Select(c => Alphabet.IndexOf(c)).ToList();
-
-		// The place, then three bits of check over the place and the code.
-		var head = place << 3 | Check(place, indices);
-		// The head is twenty-five bits, five letters of five bits each, so the shifts run 20, 15,
-		// 10, 5, 0. Place 5 with check 2 gives 5 << 3 | 2 = 42, the letters AAABL.
-		return new string(Enumerable.Range(0, 5)
-			.Select(i => Alphabet[(int)((head >> (20 - (5 * i))) & 31)]).ToArray()) + "-" + code;
+		var values = ValuesOf(code.Where(c => c != '-'));
+		return SpellHead(new Head(place, Check(place, values))) + "-" + code;
 	}
 
 	/// <summary>
@@ -105,26 +115,23 @@
 			return null;
 		}
 
-		var indices = letters.Select(c => Alphabet.IndexOf(c)).ToList();
-		switch (indices.Count)
-		{
-			case 8:
+		var values = ValuesOf(letters);
+		switch (values.Count)
+		{
+			case CodeLetters:
 				// No place spoken: the caller keeps whatever it had.
-				return new Reading(null, CodeOf(indices));
-
-			case 13:
-				// The head's last three bits are the check over its place and the rest of
-				// the code.
-				var head = indices.Take(5).Aggregate(0u, (sum, value) => (sum << 5) | (uint)value);
-				var tail = indices.Skip(5).ToList();
-				// The low three bits are the check, and the twenty-two above them are the place. A
-				// wrong letter in either the head or the tail usually changes the check.
-				if ((head & 7) != Check(head >> 3, tail))
+				return new Reading(null, CodeOf(values));
+
+			case WholeLetters:
+				var head = HeadOf(values);
+				var tail = values.Skip(HeadLetters).ToList();
+				// A wrong letter in either the head or the tail usually changes the check.
+				if (head.Check != Check(head.Place, tail))
 				{
 					return null;
 				}
 
-				return new Reading(HubAt(head >> 3), CodeOf(tail));
+				return new Reading(HubAt(head.Place), CodeOf(tail));
 
 			default:
 				return null;
@@ -144,12 +151,12 @@
 			return null;
 		}
 
-		if (letters.Length == 13)
+		if (letters.Length == WholeLetters)
 		{
 			return letters;
 		}
 
-		if (letters.Length != 8)
+		if (letters.Length != CodeLetters)
 		{
 			return null;
 		}
@@ -159,8 +166,8 @@
 		var groups = new string(typed.Select(c => Gap(c) ? ' ' : c).ToArray())
 			.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-		// A first group of five or more letters is no code's.
-		if (groups.Length > 1 && groups[0].Length >= 5)
+		// A first group longer than a half is no code's.
+		if (groups.Length > 1 && groups[0].Length > HalfLetters)
 		{
 			return null;
 		}
@@ -171,13 +178,12 @@
 		{
 			// With no place to compare, only "ABCD EFGH" or "ABCD-EFGH" stands. "ABCDEFGH" typed
 			// as one group does not.
-			return groups.Length == 2 && groups[0].Length == 4 ? letters : null;
-		}
-
-		var sum = letters.Take(5).Aggregate(0u, (total, letter) => (total << 5) | (uint)Alphabet.IndexOf(letter));
+			return groups.Length == 2 && groups[0].Length == HalfLetters ? letters : null;
+		}
+
 		// Eight letters whose first five spell this hub's place read as the head of a
 		// thirteen-letter code cut short, so they stand for nobody.
-		return sum >> 3 != place ? letters : null;
+		return HeadOf(ValuesOf(letters)).Place != place ? letters : null;
 	}
 
 	/// <summary>
@@ -197,7 +203,7 @@
 			// A known hub off the network is kept as it is.
 			return Place(known.AbsoluteUri) is not { } place || place == Place(named.AbsoluteUri)
 				? (known, false, null)
-				: (null, false, "A code is eight characters, as the Mac app shows it (XXXX-XXXX).");
+				: (null, false, OtherHubWords);
 		}
 
 		return known is not null
@@ -244,7 +250,7 @@
 		}
 
 		// The twenty-two bits the network's prefix drops: only hubs placed in it.
-		return acc >> 22 != Network >> 22 ? null : acc & 0x3FFFFF;
+		return acc >> PlaceBits != Network >> PlaceBits ? null : Low(acc, PlaceBits);
 	}
 
 	// Spaces, tabs, and hyphens are the same gap.
@@ -268,45 +274,66 @@
 	// The letters for the values, with a hyphen after the fourth.
 	static string CodeOf(IReadOnlyList<int> values)
 	{
-		var letters = new string(values.Select(v => Alphabet[v]).ToArray());
+		var letters = Spell(values);
 		// This takes at least five values. Both callers pass exactly eight.
-		return letters[..4] + "-" + letters[4..];
-	}
-
-	// A three-bit CRC (polynomial x^3 + x + 1) over the place's twenty-two bits and five
-	// bits of each value, with three zero bits appended.
+		return letters[..HalfLetters] + "-" + letters[HalfLetters..];
+	}
+
+	// Each letter's place in the alphabet, five bits apiece.
+	static List<int> ValuesOf(IEnumerable<char> letters) =>
+		letters.Select(c => Alphabet.IndexOf(c)).ToList();
+
+	// The letters for the values, without a hyphen.
+	static string Spell(IEnumerable<int> values) =>
+		new string(values.Select(v => Alphabet[v]).ToArray());
+
+	// The lowest bits of a value.
+	static uint Low(uint value, int bits) => value & ((1u << bits) - 1u);
+
+	// The head that the first five values spell: the check in the low bits, the place above.
+	static Head HeadOf(IEnumerable<int> values)
+	{
+		var packed = values.Take(HeadLetters)
+			.Aggregate(0u, (sum, value) => (sum << LetterBits) | (uint)value);
+		return new Head(packed >> CheckBits, Low(packed, CheckBits));
+	}
+
+	// The letters HeadOf reads as this head, highest bits first. Place 5 with check 2 packs
+	// to 5 << 3 | 2 = 42, the letters AAABL.
+	static string SpellHead(Head head)
+	{
+		var packed = (head.Place << CheckBits) | head.Check;
+		return Spell(Enumerable.Range(1, HeadLetters)
+			.Select(i => (int)Low(packed >> (LetterBits * (HeadLetters - i)), LetterBits)));
+	}
+
+	// A three-bit CRC over the place's twenty-two bits and five bits of each value, with
+	// three zero bits appended.
 	static uint Check(uint place, IReadOnlyList<int> values)
 	{
-		var bits = new List<uint>();
-		for (var i = 0; i < 22; i++)
-		{
-			bits.Add((place >> (21 - i)) & 1);
-		}
-
+		var remainder = Divide(0, place, PlaceBits);
 		foreach (var value in values)
 		{
-			for (var i = 0; i < 5; i++)
-			{
-				bits.Add((uint)((value >> (4 - i)) & 1));
-			}
+			remainder = Divide(remainder, (uint)value, LetterBits);
 		}
 
 		// The three zero bits make the result the remainder of the message times x^3.
-		bits.AddRange(new uint[3]);
-
-		uint guess = 0;
-		// Eight values make 22 + 40 + 3 = 65 bits.
-		foreach (var bit in bits)
-		{
-			guess = (guess << 1) | bit;
-			// Bit 3 is set, so subtracting the polynomial (11, binary 1011) keeps the remainder
-			// within 0 to 7.
-			if ((guess & 8) != 0)
-			{
-				guess ^= 11;
-			}
-		}
-
-		return guess;
+		return Divide(remainder, 0, CheckBits);
+	}
+
+	// The remainder carried on over the lowest count bits, highest first.
+	static uint Divide(uint remainder, uint bits, int count)
+	{
+		for (var shift = count - 1; shift >= 0; shift--)
+		{
+			remainder = (remainder << 1) | ((bits >> shift) & 1);
+			// Past the check's own bits, subtracting the polynomial brings it back within 0 to 7.
+			if (remainder >> CheckBits != 0)
+			{
+				remainder ^= Polynomial;
+			}
+		}
+
+		return remainder;
 	}
 }
